The editor palette code builds its buttons in two nearly identical ways. The ground loop and the entity helper each instantiate the prefab, parent it, fill in the image and Id, and wire the click. The cancel Id "-1" is written out in two places, and the sprite lookups use a roundabout Where-then-FirstOrDefault chain. Any change to how palette buttons are built now has to be made twice and kept in step. I want one shared way to build a palette button, with the palette looking and behaving exactly as it does today.

Today `GetWorldSprites` builds one button per ground sprite inline. It calls `Instantiate(SpriteButtonPrefab)`, assigns `go.transform.parent = GroundPanel.transform`, fetches the `EditorSpriteButton`, sets `ImageRenderer.sprite` and `ItemId`, and adds a click listener that calls `SetSelectedGroundTile(spriteButton.ItemId)`. `CreateEntitySpriteButton` repeats the same five steps for `EntityPanel`. The only differences are that it branches on a null sprite to choose between `sprite.PreviewImage` with `sprite.Id` and `CancelSprite` with `"-1"`, and that its listener calls `SetSelectedEntityTile`. The two copies differ in exactly four things: the panel, the image, the Id, and the selection method. Those are natural parameters for one method.

The null branch inside `CreateEntitySpriteButton` is also awkward. `GetEntitySprites` passes `null` only as a signal meaning "make the cancel button", and the helper then decodes that signal. With a general builder that takes an image and an Id directly, `GetEntitySprites` can say what it means. It makes one call with `CancelSprite` and the cancel Id, then one call per filtered entity with `sprite.PreviewImage` and `sprite.Id`. The null check goes away, because nothing passes null any more.

I plan a private `CreateSpriteButton(RectTransform panel, Sprite image, string itemId, Action<string> onSelected)`. `Action<string>` needs `using System;`, so that import has to be added. `SetSelectedGroundTile` and `SetSelectedEntityTile` both take a `string` and return void, so they convert to the delegate as method groups. I considered passing a bool or an enum for "ground or entity" instead. That would push a branch back into the builder and tie it to exactly two panels. Passing the panel and the callback keeps the builder ignorant of which palette it serves. Importing `System` brings names such as `Object` and `Random` into scope next to `UnityEngine`'s, but nothing in these lines uses those bare names, so there is no ambiguity.

The closure needs care. The current listeners capture `spriteButton`, a fresh local on each loop pass or helper call, and read `spriteButton.ItemId` when the click happens. In the builder I keep exactly that shape, calling `onSelected(spriteButton.ItemId)` inside the lambda. If anything ever rewrites `ItemId` after construction, the click still reports the current value, as it does now. The existing comment about the capture moves into the builder, reworded to say "each call" rather than "each pass", since the local is now per call.

The string `"-1"` appears both where the cancel button is built and where `SetSelectedEntityTile` recognises it. If one copy changed without the other, the cancel button would start looking up an entity by a nonexistent Id. The lookup would return null, which happens to behave the same, but only by accident. I give it one private constant beside the serialized fields. Its value stays `"-1"`, so button Ids and the comparison stay identical. Because the constant is private, it does not change the component's inspector fields.

The two selection methods both use `Where(x => x.Id == itemId).FirstOrDefault()`. `FirstOrDefault(x => x.Id == itemId)` is the same LINQ query with one less step. It returns the first match or null in exactly the same cases, so the comment about an unknown Id yielding null in `SetSelectedGroundTile` stays true. I keep the explicit cancel check in `SetSelectedEntityTile` rather than relying on the lookup returning null for `"-1"`. If a real entity ever carried that Id, dropping the check would change which brush the cancel button sets.

Here is an example. Suppose `WorldSprites` holds two sprites with Ids "grass" and "sand", and `EntitySprites` holds "tree" (placeable, not craftable) and "axe" (placeable, craftable). Today the ground panel gets buttons "grass" and "sand". The entity panel gets "-1" with `CancelSprite`, then "tree" with its preview image, and "axe" is filtered out. After the refactor the same four buttons appear in the same order under the same panels, with the same images and Ids. Clicking "sand" still calls `Camera.SetSprite` with the sand sprite and then `Camera.SetEntitySprite(null)`. Clicking the cancel button still calls `SetEntitySprite(null)` and then `SetSprite(null)`.

Edge cases mostly carry over unchanged. An empty `EntitySprites` still produces just the cancel button. An empty `WorldSprites` still produces an empty ground panel. If a `WorldSprite` has a null `Image`, the button gets a null sprite exactly as before. `CreateEntitySpriteButton` was private and is replaced outright. It is probably not referenced anywhere else, and being private it cannot be. The public methods `Start`, `GetWorldSprites`, `GetEntitySprites`, `SetSelectedGroundTile` and `SetSelectedEntityTile` keep their names and signatures. The editor scene adds `EditorUI` with `AddComponent<EditorUI>()` and probably sets the public fields afterwards, and that keeps working.

There is one small ordering point. The entity panel's cancel button must still be created before the filtered entities, because the cancel button is the first child. The new `GetEntitySprites` keeps that order. The comment there currently says "The null entry becomes the cancel button", which would become false, so I reword it to say the cancel button comes first with the cancel Id.

A test should build an `EditorUI` with a small set of world and entity sprites and a prefab carrying `EditorSpriteButton`, then call `GetWorldSprites` and `GetEntitySprites`. It should assert the child order and `ItemId`s under each panel: "-1" first under `EntityPanel`, and craftable or non-placeable entities absent. Invoking each button's `onClick` should reach a stub camera with the expected `SetSprite` and `SetEntitySprite` arguments in the existing order, including the null pair for the cancel button.

@@ -4,6 +4,7 @@
  * button keeps its sprite Id. A click looks the sprite up by that Id and hands it to the
  * EditorCamera as the brush, setting the other kind of brush to null.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject SpriteButtonPrefab;
     public EditorCamera Camera;
 
+    // Id carried by the cancel button in the entity panel.
+    private const string CancelItemId = "-1";
+
     public void Start()
     {
         GetWorldSprites();
@@ -29,60 +33,46 @@
     {
         foreach (WorldSprite sprite in WorldTile.WorldSprites)
         {
-            GameObject go = Instantiate(SpriteButtonPrefab);
-            go.transform.parent = GroundPanel.transform;
-            var spriteButton = go.GetComponent<EditorSpriteButton>();
-            spriteButton.ImageRenderer.sprite = sprite.Image;
-            spriteButton.ItemId = sprite.Id;
-            // The lambda captures spriteButton, a new local on each pass, so every button reports
-            // its own Id.
-            spriteButton.Button.onClick.AddListener(() => { SetSelectedGroundTile(spriteButton.ItemId); });
+            CreateSpriteButton(GroundPanel, sprite.Image, sprite.Id, SetSelectedGroundTile);
         }
     }
     public void GetEntitySprites()
     {
-        // The null entry becomes the cancel button with Id "-1".
-        CreateEntitySpriteButton(null);
+        // The cancel button comes first, with Id CancelItemId.
+        CreateSpriteButton(EntityPanel, CancelSprite, CancelItemId, SetSelectedEntityTile);
         foreach (EntitySprite sprite in WorldTile.EntitySprites.Where(x => x.Placable && !x.Craftable))
         {
-            CreateEntitySpriteButton(sprite);
+            CreateSpriteButton(EntityPanel, sprite.PreviewImage, sprite.Id, SetSelectedEntityTile);
         }
     }
 
-    private void CreateEntitySpriteButton(EntitySprite sprite)
+    private void CreateSpriteButton(RectTransform panel, Sprite image, string itemId, Action<string> onSelected)
     {
         GameObject go = Instantiate(SpriteButtonPrefab);
-        go.transform.parent = EntityPanel.transform;
+        go.transform.parent = panel.transform;
         var spriteButton = go.GetComponent<EditorSpriteButton>();
-        if (sprite != null)
-        {
-            spriteButton.ImageRenderer.sprite = sprite.PreviewImage;
-            spriteButton.ItemId = sprite.Id;
-        }
-        else
-        {
-            spriteButton.ImageRenderer.sprite = CancelSprite;
-            spriteButton.ItemId = "-1";
-        }
-
-        spriteButton.Button.onClick.AddListener(() => { SetSelectedEntityTile(spriteButton.ItemId); });
+        spriteButton.ImageRenderer.sprite = image;
+        spriteButton.ItemId = itemId;
+        // The lambda captures spriteButton, a new local on each call, so every button reports
+        // its own Id.
+        spriteButton.Button.onClick.AddListener(() => { onSelected(spriteButton.ItemId); });
     }
 
     public void SetSelectedGroundTile(string itemId)
     {
         // FirstOrDefault yields null for an unknown Id, which SetSprite treats as entity mode.
-        Camera.SetSprite(WorldTile.WorldSprites.Where(x => x.Id == itemId).FirstOrDefault());
+        Camera.SetSprite(WorldTile.WorldSprites.FirstOrDefault(x => x.Id == itemId));
         Camera.SetEntitySprite(null);
     }
     public void SetSelectedEntityTile(string itemId)
     {
-        if (itemId == "-1")
+        if (itemId == CancelItemId)
         {
             Camera.SetEntitySprite(null);
         }
         else
         {
-            Camera.SetEntitySprite(WorldTile.EntitySprites.Where(x => x.Id == itemId).FirstOrDefault());
+            Camera.SetEntitySprite(WorldTile.EntitySprites.FirstOrDefault(x => x.Id == itemId));
         }
         // Clearing the ground brush last leaves the camera in entity mode even after the cancel
         // button. A null entity brush then removes entities from the tiles it paints.
